The number-assignment grid loses track of which entry belongs to which row once the sheet is shown in a different order from its underlying data, for example after sorting. The grid already looks up its own data rows correctly in that case, but the parallel search list and the handling of number-assignment results do not. Deleting rows can drop the wrong search entries. Returned results can land on the wrong row. A newly added file can be written into a row other than the one just created. All of this should follow the actual row, whatever the display order.

The screen keeps two structures side by side: the DataTable bound to the sheet and `_searchList`, which holds one entry per row with NO, RECORD_ID, FILE_ID, FILE_NAME and LOCAL_PATH. `recollectSearchList` rebuilds `_searchList` by walking `table.Rows` in data-table order. New rows are appended to both through `addSpreadNewRow`, and `addFileList` then fills the last search row. So `_searchList` is ordered like the model, not like the view. The code already accepts that these orders can differ: `deleteRow` maps each view index through `GetModelRowFromViewRow` before it picks the DataTable row, and its comment names sorting and filtering as the reason. `tempFileAdd` and `CheckIn` do the same mapping.

The search list is where that care stops. In `deleteRow` the data rows are chosen by model index, but the search rows are chosen with `_searchList.Rows[i]`, where `i` is a view index. On a sorted sheet the two lists then lose different rows, and every later lookup pairs a sheet row with the wrong search entry. `saiban` has the same flaw in two spots. It parses the returned NO, subtracts one and treats the result as a view row. It then writes the returned RECORD_ID into `_searchList.Rows[rowIdx]` using that same view index. `addFileList` assumes the new row is view row `sheet.RowCount - 1`, which is only true when nothing reorders the view.

I want a single way to go from a view row to its search entry, and I want every place that touches `_searchList` by row to use it. A private `getSearchRow(sheet, viewRowIdx)` maps the view row through `GetModelRowFromViewRow`, range-checks both indexes and returns the search row or null. Because the search list follows model order, the model index is the right key. The null return lets callers skip rows the search list does not cover, just as the old `i < _searchList.Rows.Count` checks did.

One alternative would be to keep `_searchList` in view order and reorder it whenever the sheet is sorted. That needs a hook on every sort and fights against `recollectSearchList` and the append-only `addSearchListRow`, which both build it in model order. Another would be to drop the parallel list and read everything from the DataTable. That changes what `searchSaibanRecordByFileName` and the server searches rely on. Mapping through the model index keeps the list's shape and its contents as they are and fixes only the lookups.

Number-assignment results need a different key. The server answers with the NO it was sent. The request list is built elsewhere, probably from the NO shown in the sheet. So the dependable match is the row whose NO cell holds that number, not position NO − 1. A private `findViewRowByNo` parses the returned NO with `int.TryParse`, the same parse as before, and scans the sheet's NO column for a cell whose text parses to the same number. If no cell carries the number, for instance because the NO cells are blank, it falls back to the old positional rule and returns NO − 1 when that lies between 0 and `RowCount - 1`. Otherwise it returns −1 and the result is skipped, as non-numeric and out-of-range values are today.

Here is an example. Take five rows sorted so the view shows NO 5, 4, 3, 2, 1 from top to bottom, and a result with NO "1". Today that becomes view row 0, which shows NO 5, so the details are written onto the wrong record and the RECORD_ID goes to search entry 0. With the lookup, it becomes view row 4, the row showing NO 1. Its search entry is found through the model index, which here is model row 0, the same record. On an unsorted five-row sheet, NO "3" gives view row 2 both today and afterwards, so the ordinary case does not change.

Renumbering after a delete needs the same care. Today the sheet's NO cells become view positions while search NOs become search-list positions. On a sorted sheet these disagree, even though the removed comment says saiban depends on them meaning the same thing. I replace both loops with `renumberRows(sheet)`. It first numbers every search row by its position, as before. It then walks the view, gives each sheet row `i + 1` and gives that row's search entry, found through `getSearchRow`, the same `i + 1`. Search entries with no sheet row keep `index + 1`. Those indexes are at least `RowCount`, so those numbers exceed every view number. The view numbers are a permutation of 1 to RowCount, so no NO is used twice. Unsorted, the model index equals the view index and both passes give exactly the old numbers.

In `addFileList` the new row is appended at the end of the model, probably by `addSpreadNewRow`, so its model index is `sheet.RowCount - 1`. I convert that with `GetViewRowFromModelRow`, the counterpart of the mapping already used here. If the result is out of range I fall back to `sheet.RowCount - 1`. The cells for DOCUMENT_URL, FILE_TYPE and LOCAL_PATH and the later `setRecordControl(rowIdx)` then go to the row that was actually created. The search row is still the newest one, `_searchList.Rows[_searchList.Rows.Count - 1]`, because the append put it there.

`recollectSearchList` numbers entries 1, 2, 3… in data-table order. On a sorted sheet that breaks the match between a search entry's NO and its sheet row's NO. After the rebuild I walk the view rows and give each search entry the number shown in its sheet row's NO cell, but only when that cell parses as an integer. Otherwise the positional number stays. The loop is guarded so nothing happens while `colIdxList` is missing or has no NO column. Unsorted, the sheet probably shows NO as position + 1 after loading, so the numbers match what the rebuild already assigned.

Several edge cases matter. `getSearchRow` rejects view indexes outside the sheet and model indexes past the end of `_searchList`. That covers a search list shorter than the sheet, and also a list longer than the sheet, which happens briefly during initial display because `addFileList` with `isInit` fills only the search list. When the data source is not a DataTable, `deleteRow` still removes sheet rows directly. Search rows are then chosen by model index as well, which matches the view index on an unsorted sheet. Filtering is only as well supported as `GetModelRowFromViewRow` makes it, and the data-row path already depends on that.

Callers see nothing new. `addFileList(files)`, `deleteRow(cellRange[0].Row, cellRange[0].RowCount)` and `recollectSearchList()` keep their signatures, and all three helpers are private. The messages, the E0104 limit check, the order of the I0001 and error dialogs, `isTodoRefresh` and the button-state updates are all unchanged. The server still receives the same NO values as strings in the same column. Only the choice of row changes when the view is reordered.

Several comments need fixing so they stay true. The deleteRow comment about picking search rows by view index goes. The saiban comment giving "3" → view row 2 becomes a description of the NO-column lookup. The addFileList claim that the new row is the last view row becomes the model-to-view mapping. The class header's line about matching results through the 1-based NO column remains accurate.

Tests should pin down four things. First, on an unsorted sheet, deleting, adding files and applying saiban results produce exactly the same search list and cell values as before. Second, on a reverse-sorted sheet, deleting view row 0 removes the DataTable row and the search entry for the same record. Third, a saiban result with NO "1" updates the row showing NO 1 and sets RECORD_ID on that record's search entry. Fourth, after `renumberRows` on a sorted sheet, each search entry's NO equals the NO in its sheet row, and entries beyond the sheet keep unique trailing numbers.

@@ -335,6 +335,89 @@
         }
 
         /// <summary>
+        /// 表示行に対応する検索リストの行（無い場合は null）
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        /// <param name="viewRowIdx">表示行</param>
+        /// <returns>検索リストの行</returns>
+        private DataRow getSearchRow(SheetView sheet, int viewRowIdx)
+        {
+            // The search table follows data-table (model) order, because rows are appended to
+            // both and recollectSearchList rebuilds it in data-table order. The view row is
+            // therefore mapped to its model row, which stays correct when the sheet is sorted.
+            if (_searchList == null || viewRowIdx < 0 || viewRowIdx >= sheet.RowCount)
+            {
+                return null;
+            }
+            int model = sheet.GetModelRowFromViewRow(viewRowIdx);
+            if (model < 0 || model >= _searchList.Rows.Count)
+            {
+                return null;
+            }
+            return _searchList.Rows[model];
+        }
+
+        /// <summary>
+        /// 行番号（NO列）が一致する表示行（無い場合は -1）
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        /// <param name="no">行番号</param>
+        /// <returns>表示行</returns>
+        private int findViewRowByNo(SheetView sheet, string no)
+        {
+            int target;
+            if (!int.TryParse(no, out target))
+            {
+                return -1;
+            }
+            // The row showing the same number in its NO cell is taken, whatever its position.
+            int colIdx = colIdxList[COLUMNS.NO.ToString()];
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                int rowNo;
+                if (int.TryParse(sheet.Cells[i, colIdx].Text, out rowNo) && rowNo == target)
+                {
+                    return i;
+                }
+            }
+            // When no row shows the number, NO is taken as the 1-based position, as before.
+            if (target >= 1 && target <= sheet.RowCount)
+            {
+                return target - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 行番号を振り直す（表示順で採番し、検索リストにも同じ番号を付ける）
+        /// </summary>
+        /// <param name="sheet">シート</param>
+        private void renumberRows(SheetView sheet)
+        {
+            // Search rows without a sheet row keep their 1-based position. Their indexes are at
+            // least the sheet's row count, so their numbers never clash with the view numbers.
+            if (_searchList != null)
+            {
+                for (int i = 0; i < _searchList.Rows.Count; i++)
+                {
+                    _searchList.Rows[i][COLUMNS.NO.ToString()] = i + 1;
+                }
+            }
+            // Sheet rows are numbered in view order, and each row's search entry gets the same
+            // number, so saiban can match the NO returned by the server to both.
+            int colIdx = colIdxList[COLUMNS.NO.ToString()];
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                sheet.Cells[i, colIdx].Value = i + 1;
+                DataRow searchRow = getSearchRow(sheet, i);
+                if (searchRow != null)
+                {
+                    searchRow[COLUMNS.NO.ToString()] = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// ファイルを追加する（初期表示時は検索リストにのみ追加）
         /// </summary>
         /// <param name="files">ファイルのパス</param>
@@ -367,8 +450,14 @@
 
                 // 空白行を追加してファイルを設定する（検索リストにも行が追加される）
                 addSpreadNewRow();
-                // The newly added row is taken to be the last view row.
-                int rowIdx = sheet.RowCount - 1;
+                // The new row is appended at the end of the model, so its model row is the last
+                // one. It is mapped to its view row, because a sorted sheet need not show the new
+                // row last; without sorting both are the last row.
+                int rowIdx = sheet.GetViewRowFromModelRow(sheet.RowCount - 1);
+                if (rowIdx < 0 || rowIdx >= sheet.RowCount)
+                {
+                    rowIdx = sheet.RowCount - 1;
+                }
                 // DOCUMENT_URL receives the bare file name, and FILE_TYPE receives the extension
                 // including its leading dot (e.g. ".pdf").
                 sheet.Cells[rowIdx, colIdxList[TBW_FILE.DOCUMENT_URL.ToString()]].Value = Path.GetFileName(path);
@@ -415,6 +504,24 @@
                     getRowValue(row, TBW_FILE.FILE_ID.ToString()),
                     getRowValue(row, TBW_FILE.FILE_NAME.ToString()),
                     getRowValue(row, "LOCAL_PATH"));
+            }
+
+            // A sorted sheet shows rows in another order than the data table, so each search row
+            // takes the NO shown on its sheet row when that cell holds a number.
+            if (colIdxList == null || !colIdxList.ContainsKey(COLUMNS.NO.ToString()))
+            {
+                return;
+            }
+            SheetView sheet = Spd_SaibanList.ActiveSheet;
+            int noColIdx = colIdxList[COLUMNS.NO.ToString()];
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                int rowNo;
+                DataRow searchRow = getSearchRow(sheet, i);
+                if (searchRow != null && int.TryParse(sheet.Cells[i, noColIdx].Text, out rowNo))
+                {
+                    searchRow[COLUMNS.NO.ToString()] = rowNo;
+                }
             }
         }
 
@@ -525,11 +632,12 @@
                 {
                     dataRows.Add(table.Rows[model]);
                 }
-                // Search rows are picked by view index, and an index past the end of the search
-                // table is skipped.
-                if (_searchList != null && i < _searchList.Rows.Count)
-                {
-                    searchRows.Add(_searchList.Rows[i]);
+                // The search row is picked through the same model row, because the search table
+                // follows data-table order; a model row past its end is skipped.
+                DataRow searchRow = getSearchRow(sheet, i);
+                if (searchRow != null)
+                {
+                    searchRows.Add(searchRow);
                 }
             }
             // With no DataTable source, sheet rows are removed directly. The last >= first test
@@ -547,20 +655,8 @@
                 _searchList.Rows.Remove(row);
             }
 
-            // 行番号を振り直す
-            for (int i = 0; i < sheet.RowCount; i++)
-            {
-                sheet.Cells[i, colIdxList[COLUMNS.NO.ToString()]].Value = i + 1;
-            }
-            // The search table is renumbered too, so its NO values stay 1-based positions; saiban
-            // maps the NO returned by the server back to a row index.
-            if (_searchList != null)
-            {
-                for (int i = 0; i < _searchList.Rows.Count; i++)
-                {
-                    _searchList.Rows[i][COLUMNS.NO.ToString()] = i + 1;
-                }
-            }
+            // 行番号を振り直す（表示順、検索リストも同じ番号）
+            renumberRows(sheet);
             // The selection is cleared because the earlier row indexes no longer point at the same
             // rows.
             sheet.ClearSelection();
@@ -700,15 +796,11 @@
                 {
                     foreach (DataRow row in saibanList.Rows)
                     {
-                        int rowIdx;
-                        // NO is 1-based, so a returned NO of "3" updates view row 2. Non-numeric
-                        // or out-of-range values are skipped.
-                        if (!int.TryParse(getRowValue(row, COLUMNS.NO.ToString()), out rowIdx))
-                        {
-                            continue;
-                        }
-                        rowIdx--;
-                        if (rowIdx < 0 || rowIdx >= sheet.RowCount)
+                        // The returned NO is looked up in the sheet's NO column, so the result
+                        // reaches the row carrying that number even when the sheet is sorted.
+                        // Non-numeric values, or ones no row can take, are skipped.
+                        int rowIdx = findViewRowByNo(sheet, getRowValue(row, COLUMNS.NO.ToString()));
+                        if (rowIdx < 0)
                         {
                             continue;
                         }
@@ -716,10 +808,11 @@
                         // updated STATUS cell.
                         setDetailsData(sheet, rowIdx, row);
                         setRecordControl(rowIdx, true);
-                        // The new RECORD_ID is copied to the search row at the same index.
-                        if (_searchList != null && rowIdx < _searchList.Rows.Count)
+                        // The new RECORD_ID is copied to the search row of the same model row.
+                        DataRow searchRow = getSearchRow(sheet, rowIdx);
+                        if (searchRow != null)
                         {
-                            _searchList.Rows[rowIdx][TBW_RECORD.RECORD_ID.ToString()] = getRowValue(row, TBW_RECORD.RECORD_ID.ToString());
+                            searchRow[TBW_RECORD.RECORD_ID.ToString()] = getRowValue(row, TBW_RECORD.RECORD_ID.ToString());
                         }
                     }
                 }
